When the server rejects the read of a database's users or roles, the load tolerates some of those errors and carries on without telling anyone. An empty or short list then looks the same as a database that has no users or roles. Anyone following load progress should be told which list may be incomplete and why. Tolerated errors must still not stop the load, and other errors must still propagate.

Both reads follow the same pattern. The list is cleared, the reader's result is added inside a try, and two exception types are caught. A MongoQueryException is rethrown unless MongoErrorClassifier.IsQueryFailureCode accepts it, and a MongoCommandException is rethrown unless IsUnauthorized accepts it. When the classifier does accept the error, the catch block simply ends. The exception and its message are dropped, so the only trace is a list that is emptier than it should be. Tolerating these errors is sensible, because an account without rights to list users should still be able to load everything else. The silence is the flaw.

The class already has a channel for talking to whoever started the load, namely ReportProgress, and DatabaseLoadTask subscribes a handler around LoadAll. I want to use that channel. Throwing would undo the tolerance on purpose built into these blocks, and wrapping the error in another type would change what callers can catch. Storing the error behind a new getter would help nobody until some caller learned to ask for it. A progress message reaches existing subscribers without any change on their side.

The wording needs some care. If GetAll yields its items lazily, AddRange may already have stored a few before the error arrives, so "no roles could be read" could be wrong. Saying that the list may be incomplete holds whether it is empty or partly filled. The server's own message follows, since it carries the reason. One small helper, ReportIncomplete, keeps the sentence identical across the four catch blocks. It passes false for isFinal, as the ordinary retrieval messages do, because the load has not ended at that point.

Take a roles read that fails with a MongoCommandException whose message is "not authorized on sales", and suppose IsUnauthorized accepts it. Today a handler receives "Retrieving roles..." and the next thing it hears is "Retrieving functions...". With the new lines it receives "The list of roles may be incomplete: not authorized on sales" between those two. If IsUnauthorized returns false for the same exception, the throw comes first, so no extra message is sent and the exception leaves exactly as it does now. A successful read that returns nothing also sends nothing extra, which is what finally separates the two cases.

The comments above both try blocks have to say that tolerated errors are reported, since "swallowed" stops being accurate. A handler that shows only the latest text will probably replace this message quickly when the next read begins; how OnProgress displays it still has to be checked. Tests should pin down that each tolerated exception type produces one message naming the right list with isFinal false, that sorting and later loads still happen, that a rejected classification rethrows without a message, and that a load with no handler attached still completes.

@@ -88,10 +88,10 @@
 		// to them.
 		this.users.Clear();
 		UserLister2 lister = new UserLister2(this.databaseEngine);
-		// Two kinds of error are swallowed: query failures that
-		// MongoErrorClassifier.IsQueryFailureCode accepts, and command errors it classes as
-		// unauthorized. After either one the loader goes on to sorting and the later loads. Any
-		// other error propagates out of LoadAll.
+		// Two kinds of error are tolerated and only reported to the progress handlers: query
+		// failures that MongoErrorClassifier.IsQueryFailureCode accepts, and command errors it
+		// classes as unauthorized. After either one the loader goes on to sorting and the later
+		// loads. Any other error propagates out of LoadAll without such a report.
 		try
 		{
 			this.users.AddRange(lister.GetAll());
@@ -102,6 +102,7 @@
 			{
 				throw;
 			}
+			this.ReportIncomplete("users", queryException);
 		}
 		catch (MongoDB.Driver.MongoCommandException commandException)
 		{
@@ -109,6 +110,7 @@
 			{
 				throw;
 			}
+			this.ReportIncomplete("users", commandException);
 		}
 		if (this.sortResults)
 		{
@@ -120,8 +122,8 @@
 		this.ReportProgress("Retrieving roles...", false);
 		this.roles.Clear();
 		RoleReader reader = new RoleReader(this.databaseEngine);
-		// Errors are filtered exactly as in LoadUsers, so a rejected roles read leaves the loader
-		// running with whatever the list holds.
+		// Errors are filtered and reported exactly as in LoadUsers, so a rejected roles read is
+		// announced and leaves the loader running with whatever the list holds.
 		try
 		{
 			this.roles.AddRange(reader.GetAll());
@@ -132,6 +134,7 @@
 			{
 				throw;
 			}
+			this.ReportIncomplete("roles", queryException);
 		}
 		catch (MongoDB.Driver.MongoCommandException commandException)
 		{
@@ -139,11 +142,21 @@
 			{
 				throw;
 			}
+			this.ReportIncomplete("roles", commandException);
 		}
 		if (this.sortResults)
 		{
 			this.roles.Sort();
 		}
+	}
+	/// <summary>
+	/// Tells the progress handlers that a read failed with a tolerated error, so that an empty or
+	/// short list is not mistaken for a complete one. The wording allows for items that were added
+	/// before the error, and the message is not final because the load carries on.
+	/// </summary>
+	private void ReportIncomplete(string listName, Exception exception)
+	{
+		this.ReportProgress("The list of " + listName + " may be incomplete: " + exception.Message, false);
 	}
 	private void LoadFunctions()
 	{
